The code that reads, writes, sizes and compares the network PON map attribute is harder to follow than its simple layout deserves. Presence checks spell out true and false, error handling is squeezed onto single lines with stray semicolons, type tests go through reflection, and the comparison of all fields is one long misaligned line. Please make these members read plainly, so that the layout and the failure for each field are obvious at a glance. Packed bytes, computed lengths, equality results and unpack errors must all stay exactly as they are today.

The structure has a very small layout: one count byte, then one byte per port. Both parts are conditional on widthCache, and whatever is left in the stream after them is kept in unparsedBytes. I should be able to confirm that by skimming the members that pack, size and unpack it, but at the moment I have to slow down at each of them. The behaviour looks right to me; what is wrong is the idiom, so this is a readability change and nothing else.

The presence properties are the first snag. Each one says that if widthCache is at least 128 it returns false, and otherwise returns true, all within one getter. That is a comparison written out as control flow. Returning widthCache < 128 states the same rule directly: with 127 both forms give true, and with 128 both give false. I write it in the positive form because the properties answer whether the field is there, not whether it is missing.

Flipping the operator is only exact for ordinary numbers. If widthCache were nullable, a null would make the present comparison false and so yield true, while the flipped one would yield false. It is probably a plain integer, given the name and the comparison with 128, but its declaration still has to be checked before this goes in. If it turned out to be nullable, negating the original comparison would be the right form instead.

I considered letting one presence property return the other, since the two rules are identical. I decide against it. Each property documents its own field, and the code that packs, sizes and unpacks asks about the two fields separately. Tying them together would be a small design statement that this cleanup does not need to make, and repeating one short comparison costs nothing.

Equality has two awkward spots. The typed comparison puts three conditions on a single badly indented line below the base call, so it is easy to miss that it checks both presence flags as well as the entries. I give each condition its own row and keep the sequence: base, count presence, entries, ports presence. Keeping the sequence means short-circuiting still happens at the same points, which leaves nothing to argue about.

The override that takes the base type checks for null, asks typeof(...).IsAssignableFrom about the runtime type, casts, and picks false otherwise through a conditional. The as operator covers all of that. A null stays null, an unrelated attribute value becomes null, and a subclass instance still converts, just as IsAssignableFrom accepts it today. The typed overload already answers false for a null argument, so passing the result straight on is enough. Since the static type of that expression is the specific class, the call still binds to the typed overload and cannot loop back into the override.

In Pack, the index in the loop serves only to fetch the next element. A foreach over the list says what is meant and writes the same bytes, because the loop variable is a byte and so the same BinaryWriter overload is chosen. The list supports enumeration: the ONU cross-connect template already calls ToList<byte>() on this property. For ports 3 and 7, both the present loop and the new one write 02 03 07, and an empty list with the fields present writes a single 00.

The length calculation starts a running total at zero and adds to it in two guarded steps written in two different styles. I prefer two named lengths, one for the count and one for the ports, and their sum as the result. Ports 3 and 7 give 1 + 2 = 3, as they do today, and an absent pair gives 0 + 0 = 0. The names carry the explanation that the accumulator leaves to the reader, and the existing remark about one byte per port stays true beside the second length.

UnpackClassifiedFields is the member that gains most. The count is read by a try, a condition, an assignment, a catch and a throw on one line, finished with a needless semicolon, while the ports use a block form of the same thing with another lone semicolon after the catch. I put the presence check on the outside and the try inside it, in the same shape for both fields. Then each field reads as: if it is present, read it, and if that fails, report it by name.

Moving the presence check out of the try deserves a second look, because it narrows what the catch covers. The getter only compares widthCache with a constant, so there should be nothing in it to catch. Every use of the reader for these two fields, as well as clearing and filling the list, stays inside the try. An empty stream therefore still raises MessageUnpackException for NetworkEponPortsCount, and a short one still raises it for NetworkEponPorts.

Take the stream 02 03. The present code reads a count of 2, clears the list, adds 3, then fails to read a second port and throws the exception naming NetworkEponPorts. The new code goes through the same steps: the list is cleared first, 3 is added, the second ReadByte fails, and the same exception comes out. Even the half-filled list that remains on the object after the failure is the same, which matters to anyone who inspects it in a handler.

I keep the while loop that compares the list's Count with the announced count, rather than turning it into an indexed loop. The two are probably equivalent, but that relies on how the bounded list treats an entry it cannot accept, and there is no reason to lean on that here. Dropping the temporary byte is safe, since it is read and added straight away. Initialising the count with 0 instead of new byte() is the same value in a form that matches the comment above it.

The last statement of the unpacking computes the remaining length inside the ReadBytes call, inside a list constructor, inside an assignment. Giving that length a name separates the arithmetic from the read. For the stream 01 05 09 with both fields present, the count takes 01, the ports take 05, one byte remains, and unparsedBytes ends up holding 09 both now and afterwards. The int conversion stays where it was, so very long streams are treated no differently.

Tests should pin behaviour rather than form. I would round-trip an empty list and ports 3 and 7, checking both the bytes and the length; unpack an empty stream and a truncated one, checking which field the error names; and unpack a stream with a trailing byte. For equality I would compare against null, another kind of attribute value, equal ports and the same ports in a different order. An absent pair on either side of 128 is worth a case too, if widthCache can be driven from a test. All of these should pass before the change as well as after it, which is the point of the exercise.

@@ -62,7 +62,7 @@
             /// <summary>
             /// Returns true if field NetworkEponPortsCount will be/was passed when packed/unpacked.
             /// </summary>
-            public bool HasNetworkEponPortsCount { get { if (widthCache >= 128)return false; return true; } }
+            public bool HasNetworkEponPortsCount { get { return widthCache < 128; } }
 
             /// <summary>
             /// Gets or sets NetworkEponPorts
@@ -92,7 +92,7 @@
             /// <summary>
             /// Returns true if field NetworkEponPorts will be/was passed when packed/unpacked.
             /// </summary>
-            public bool HasNetworkEponPorts { get { if (widthCache >= 128)return false; return true; } }
+            public bool HasNetworkEponPorts { get { return widthCache < 128; } }
 
             /// <summary>
             /// Gets or sets the value of the classifier for this attribute.  
@@ -121,9 +121,10 @@
 
                 // The count needs no separate comparison because it is derived from the list;
                 // entries are compared by value through EntriesEqual.
-                return
-                    base.Equals(other) &&
-     this.HasNetworkEponPortsCount == other.HasNetworkEponPortsCount && this.NetworkEponPorts.EntriesEqual(other.NetworkEponPorts) && this.HasNetworkEponPorts == other.HasNetworkEponPorts;
+                return base.Equals(other)
+                    && HasNetworkEponPortsCount == other.HasNetworkEponPortsCount
+                    && NetworkEponPorts.EntriesEqual(other.NetworkEponPorts)
+                    && HasNetworkEponPorts == other.HasNetworkEponPorts;
             }
 
             /// <summary>
@@ -134,7 +135,9 @@
 
             public override bool Equals(TekAttributeValueBase other)
             {
-                return ((other != null) && (typeof(TekAttributeValueNetworkPonMap).IsAssignableFrom(other.GetType())) ? Equals((TekAttributeValueNetworkPonMap)other) : false);
+                // Any other kind of attribute value turns into null here, which the typed overload
+                // reports as not equal.
+                return Equals(other as TekAttributeValueNetworkPonMap);
             }
 
             /// <summary>
@@ -147,13 +150,16 @@
 
                 // Wire layout is a one-byte count followed by that many port bytes; example: ports
                 // 3 and 7 pack as 02 03 07.
-                if (HasNetworkEponPortsCount) { writer.Write(NetworkEponPortsCount); }
+                if (HasNetworkEponPortsCount)
+                {
+                    writer.Write(NetworkEponPortsCount);
+                }
 
                 if (HasNetworkEponPorts)
                 {
-                    for (int i = 0; i < NetworkEponPorts.Count; i++)
-                    {
-                        writer.Write(NetworkEponPorts[i]);
+                    foreach (byte port in NetworkEponPorts)
+                    {
+                        writer.Write(port);
                     }
                 }
             }
@@ -177,16 +183,11 @@
             /// <returns>The size in bytes of the structure.</returns>
             protected override int GetSpecificByteLength()
             {
-                int returnLength = 0;
-                if (HasNetworkEponPortsCount) { returnLength += 1; }
-
-                if (HasNetworkEponPorts)
-                {
-                    // One byte per port, so two ports give 1 + 2 = 3 bytes in total.
-                    returnLength += NetworkEponPorts.Count;
-                }
-
-                return returnLength;
+                int countLength = HasNetworkEponPortsCount ? 1 : 0;
+                // One byte per port, so two ports give 1 + 2 = 3 bytes in total.
+                int portsLength = HasNetworkEponPorts ? NetworkEponPorts.Count : 0;
+
+                return countLength + portsLength;
             }
 
             /// <summary>
@@ -196,31 +197,43 @@
             protected override void UnpackClassifiedFields(System.IO.BinaryReader reader)
             {
                 // Stays zero when the count is absent, so no port bytes are read in that case.
-                byte networkEponPortsCount = new byte();
-
-                try { if (HasNetworkEponPortsCount)networkEponPortsCount = reader.ReadByte(); } catch (System.Exception) { throw new MessageUnpackException("NetworkEponPortsCount"); };
-                try
-                {
-
-                    if (HasNetworkEponPorts)
+                byte networkEponPortsCount = 0;
+
+                if (HasNetworkEponPortsCount)
+                {
+                    try
+                    {
+                        networkEponPortsCount = reader.ReadByte();
+                    }
+                    catch (System.Exception)
+                    {
+                        throw new MessageUnpackException("NetworkEponPortsCount");
+                    }
+                }
+
+                if (HasNetworkEponPorts)
+                {
+                    try
                     {
                         // Clearing first makes Unpack replace any existing ports instead of
                         // appending to them.
-                        this.NetworkEponPorts.Clear();
+                        NetworkEponPorts.Clear();
+
                         // Reads exactly the number of entries announced by the count byte; a
                         // stream shorter than that is reported as a failure on NetworkEponPorts.
-                        while (this.NetworkEponPorts.Count < networkEponPortsCount)
+                        while (NetworkEponPorts.Count < networkEponPortsCount)
                         {
-                            byte temp = reader.ReadByte();
-
-                            this.NetworkEponPorts.Add(temp);
+                            NetworkEponPorts.Add(reader.ReadByte());
                         }
                     }
-                }
-                catch (System.Exception) { throw new MessageUnpackException("NetworkEponPorts"); }
-                ;
-
-                unparsedBytes = new List<Byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position))).AsReadOnly();
+                    catch (System.Exception)
+                    {
+                        throw new MessageUnpackException("NetworkEponPorts");
+                    }
+                }
+
+                int remainingLength = (int)(reader.BaseStream.Length - reader.BaseStream.Position);
+                unparsedBytes = new List<byte>(reader.ReadBytes(remainingLength)).AsReadOnly();
             }
 
             /// <summary>
